The kitchen tests check that the clock and the drinks stay put while the level's task popup is up. They never check that the level stays frozen in the other holding states. Nothing covers the first-play tutorial, or the fail popup after a miss or after time runs out. The freeze should be checked in each state: the clock, the customer count, the customers' places and their patience. There should also be a case showing that a later play of level one skips the tutorial and opens the task directly. A level that keeps running behind a popup punishes the player unseen.

Today the level-start test waits ten seconds with the task popup up. It then asserts that `colaDrink` is still empty and `loadingbar` is still full. That is the only place the tests check that a holding state really holds. It also only checks the clock and one drink. It does not check that no customer walks in, or that patience bars stand still.

The tutorial test taps `TransBgTuts` and then `SkipButton`, and checks which hint is shown and that `BurgerOnce` is written. It never checks that the clock or the customers wait for the player while hints are on screen, or once the task popup takes over after Skip.

The two fail tests stop the moment `LevelFailPopup` comes up. The miss-limit test does assert that `StaticVariables.PauseCharacterAnimAndTime` is set. The time-out test does not, and neither test checks that the pause flag actually stops anything.

Each of these states is a promise to the player that the level is on hold. The tests should pin that promise down the same way each time. Copying the same snapshot-wait-compare code into four or five tests would be noisy and would drift. So I want one small helper in the class that takes a snapshot, waits, and asserts that nothing moved.

The snapshot covers four things. First is the fill of `loadingbar`, which is the level clock. Second is `StaticVariables.customerIn`. Third is the local position of each of `Maincharacter1` to `Maincharacter4`. Fourth is the fill of each character's patience bar, which the patience test reaches as child 4 with an `Image` on it. After the wait, all four must equal what they were. That catches the clock ticking, a customer arriving or walking off, and patience draining behind the popup.

I considered leaning only on `PauseCharacterAnimAndTime`, since the miss-limit test already asserts it. But a flag being true says nothing about whether every system honours it. Patience draining or a spawn timer firing while the flag is set is exactly the kind of slip a flag check would miss. Comparing observable state before and after a wait is what a player would notice, so that is what I check.

Exact equality on floats is right here. A frozen value should be bit-for-bit the same, and any drift at all means something is still updating. Positions are `Vector3`, which the file already compares with `Assert.Equal` against `StaticVariables.point5`, so the same style carries over.

At level start, once the ten-second wait has passed, I also assert that `customerIn` is 0 and then freeze-check for five seconds. Right now, a spawn that slipped through while the popup is up would leave `colaDrink` and `loadingbar` untouched, and the test would pass. With the new lines, `customerIn` would read 1 and the test would fail.

In the tutorial test I freeze-check while `hint1` is shown, and again once Skip has opened the task popup. These are two different holding states, and the hand-off between them is where a pause could be dropped. Both fail tests get a freeze check after the popup appears. The time-out test also gains the `PauseCharacterAnimAndTime` assertion its sibling already makes. After 122 seconds on level 1 the popup is up, and with the new lines the clock fill read then must equal the one read five seconds later.

The tutorial test shows what happens on the first play of level one but not on a later one. I add a case that starts `Burger(1)` without `firstPlay`. It asserts that `TransBgTuts` is absent, that `TaskPopup` is up with `TaskLevel` reading "Level 01", and that the level is frozen behind it. The "Level 03" text for level 3 shows the two-digit format, so "Level 01" follows. The absence of `TransBgTuts` matches how the tutorial test finds it gone once skipped.

For edge cases: the helper reads all four characters even when some stand at `point5`, and an absent customer must simply stay absent. In the miss-limit test, the customer who left has their patience reset to 1 before the popup, so the snapshot starts from that value. In the two fail tests the waits inside the helper come after every existing assertion; in the other two they come while the hold is still on, before any tap that ends it. The timings the tests already rely on, such as the 30-plus-11-second patience run and the 118-plus-4-second clock run, stay exactly as they are, and no existing check is loosened.

@@ -19,6 +19,8 @@
         Wait(10);
         Assert.Equal(0f, Image("colaDrink").fillAmount);
         Assert.Equal(1f, Image("loadingbar").fillAmount);
+        Assert.Equal(0, StaticVariables.customerIn);
+        AssertFrozenFor(5);
 
         Tap("TaskOK");
         Wait(2);
@@ -35,6 +37,7 @@
         Wait(1.2f);
         Assert.False(Find("TaskPopup"));
         Assert.True(Image("hint1").enabled);
+        AssertFrozenFor(5);
         Tap("TransBgTuts");
         Assert.False(Image("hint1").enabled);
         Assert.True(Image("hint2").enabled);
@@ -44,6 +47,18 @@
         Assert.False(Find("TransBgTuts"));
         Assert.True(Up("TaskPopup"));
         Assert.Equal(1, PlayerPrefs.GetInt("BurgerOnce"));
+        AssertFrozenFor(5);
+    }
+
+    [Fact]
+    public void LaterPlaysOfLevelOneSkipTheTutorialAndOpenTheTask()
+    {
+        Burger(1);
+        Wait(1.2f);
+        Assert.False(Find("TransBgTuts"));
+        Assert.True(Up("TaskPopup"));
+        Assert.Equal("Level 01", Text("TaskLevel"));
+        AssertFrozenFor(5);
     }
 
     [Fact]
@@ -84,6 +99,7 @@
         Wait(1);
         Assert.True(Up("LevelFailPopup"));
         Assert.True(StaticVariables.PauseCharacterAnimAndTime);
+        AssertFrozenFor(5);
     }
 
     [Fact]
@@ -97,5 +113,32 @@
         Assert.Equal("30", Text("LevelFailValue0"));
         Assert.Equal("00", Text("LevelFailValue1"));
         Assert.Equal("77", Text("LevelFailValue2"));
+        Assert.True(StaticVariables.PauseCharacterAnimAndTime);
+        AssertFrozenFor(5);
+    }
+
+    // While a popup or the tutorial holds the level, nothing may move: not the
+    // level clock, not the customer count, not the customers or their patience.
+    static void AssertFrozenFor(float seconds)
+    {
+        float clock = Image("loadingbar").fillAmount;
+        int inside = StaticVariables.customerIn;
+        var places = new Vector3[4];
+        var patience = new float[4];
+        for (int i = 1; i <= 4; i++)
+        {
+            Transform c = Find("Maincharacter" + i).transform;
+            places[i - 1] = c.localPosition;
+            patience[i - 1] = c.GetChild(4).GetComponent<Image>().fillAmount;
+        }
+        Wait(seconds);
+        Assert.Equal(clock, Image("loadingbar").fillAmount);
+        Assert.Equal(inside, StaticVariables.customerIn);
+        for (int i = 1; i <= 4; i++)
+        {
+            Transform c = Find("Maincharacter" + i).transform;
+            Assert.Equal(places[i - 1], c.localPosition);
+            Assert.Equal(patience[i - 1], c.GetChild(4).GetComponent<Image>().fillAmount);
+        }
     }
 }
